While the SOM install runs, the client asks for its progress in a tight loop with no pause. If the install hangs below the staged batch count, that loop never ends, yet one unreadable progress answer fails the whole update at once. The two-minute pause afterwards also ignores a shutdown and still reports success. Progress should be requested at a moderate pace, a few unreadable answers should be tolerated, and an install without progress for ten minutes should be reported as failed. A shutdown during the final pause should end it promptly, and doUpdate should return false.

After the SOM install starts, doUpdate reads the staged batch count into total and then spins in a do/while loop. Each pass calls GetProgressStatus, parses the answer with int.Parse and stores it in setModuleProgressValue. Unless an exception is thrown, the loop stops only when completed reaches total or m_Shutdown is set. Nothing in it waits, so the client sends the next request as soon as the previous one is answered. That is probably a remote call to a device that is busy installing, so the polling competes with the work it is watching.

The same exit condition causes the hang. Suppose total is 4 and the SOM keeps answering "3" because the last batch is stuck. Now 3 < 4 stays true, and the loop runs until somebody shuts the client down. With the new code, the answer "3" counts as progress only the first time. Every later "3" leaves the stopwatch running, and once 600000 ms have passed without a higher number, a TimeoutException ends the wait.

The opposite weakness is that a single bad answer is fatal. If the answers are "1", null, "2", the present int.Parse throws an ArgumentNullException on the second one. The catch block then reports ProgressUpdateFailed0, although the install may be running normally. With int.TryParse, the null only raises unreadableReplies to 1. The next answer, "2", sets the counter back to 0 and moves the progress bar on.

Tolerance needs a limit too, because a connection that is really dead should not take ten minutes to be noticed. I therefore stop at the fifth unreadable answer in a row. With about one second between requests, that is roughly four seconds plus the time of the calls themselves. If readable and unreadable answers alternate without the count rising, the stall limit still applies, because only a higher completed count restarts the stopwatch.

I compare with completed > lastCompleted rather than testing for any difference. If the count drops back, for instance because the SOM restarts its counting, that is not a newly completed batch and should not extend the deadline. lastCompleted starts at -1, so a first answer of "0" is accepted as the starting point. A total of 0 still finishes on the first readable answer that is not negative, as it does today.

Both ways of giving up throw an exception instead of returning a third kind of result. The polling already sits inside a try whose catch writes the exception to the console and, unless m_Shutdown is set, shows ProgressUpdateFailed0. Throwing reuses that path, so the user sees the same failure text as for any other install failure, while the console says whether the install stalled or the answers were unreadable. Exceptions thrown by GetProgressStatus itself still end the update immediately through the same catch, and I leave that as it is.

The final pause is a single Thread.Sleep(120000). The comment above it explains that the SOM needs this time to process batch files and save its responses, so the length must stay at two minutes. The flaw is that a shutdown requested one second into the pause has no effect for another 119 seconds, after which the method sets the Success message and returns true. Waiting in steps of 250 ms keeps the full two minutes in the normal case and notices a shutdown within about a quarter of a second.

For a shutdown during that pause I return false and set no end message. The polling loop already returns false on shutdown, so this makes the two phases consistent. It also matters to the caller, which tests the result of doUpdate for the SOM and, depending on updateServerSoftwareFirst, runs this update before or after the other modules. Reporting success after a shortened pause would claim that the SOM has had time it did not get. EndUpdate has already been called by then, so nothing on that side changes.

The pause between two progress requests uses the same stepped wait, so a shutdown does not have to sit out the full second. waitForInstall checks m_Shutdown at the top of each pass and again when the last batch completes. This keeps today's rule that a shutdown wins even if the count reaches total at the same moment, and EndUpdate is then not called.

Ten minutes without a newly completed batch is a judgement, not a measured value. It has to exceed the longest single batch, and this should be checked against the largest SOM package before release. The limit applies per batch and not to the whole install, so a long list of batches is not penalised. It cannot interrupt a GetProgressStatus call that blocks, because the time is checked only between calls. I measure with Stopwatch because it is unaffected by changes to the system clock.

A test with a scripted client should pin down several cases. Answers "0", null, "4" with a total of 4 must succeed, and five nulls in a row must fail. A constant "3" must fail only after the stall limit, while a count that rises just before the limit must keep the install alive. A shutdown during the polling or during the final pause must return false quickly. The long limits are constants, so such a test probably needs a way to shorten them.

@@ -1,5 +1,6 @@
 using System;
 using ManikinUpdateClient;
+using System.Diagnostics;
 using System.Threading;
 using UpdateService;
 
@@ -8,6 +9,17 @@
     class UpdateSOM : UpdateModuleBaseClass
     {
         private const String ModuleName = "SOM";
+
+        // Pause between two progress requests while the SOM installs
+        private const int PollIntervalMs = 1000;
+        // Longest time without a newly completed batch before the install counts as stalled
+        private const int StallLimitMs = 600000;
+        // Number of unreadable progress answers in a row that ends the update
+        private const int MaxUnreadableReplies = 5;
+        // Pause after the install, see the remark at its use
+        private const int SettleTimeMs = 120000;
+        // Step in which every pause checks for a shutdown
+        private const int ShutdownCheckMs = 250;
 
         public bool doUpdate(Filecontrol ModuleFileControl, ref RemotingClient remClient)
         {
@@ -66,18 +78,13 @@
                 string[] delimiters = updateProcessMessage.Split(';');
                 int total = int.Parse(delimiters[0]);
                 setModuleProgressMax = total; setModuleProgressValue = int.Parse(delimiters[2]);
-                int completed;
-                do
-                {
-                    completed = int.Parse(remClient.GetProgressStatus());
-                    this.setModuleProgressValue = completed;
-                } while (completed < total && !m_Shutdown);
-                if (m_Shutdown)
+                if (!waitForInstall(remClient, total))
                     return false;
                 remClient.EndUpdate();
             }
             catch(Exception err)
             {
+                // also reached when waitForInstall gives up on the install
                 Console.WriteLine(err.ToString());
                 if (!m_Shutdown)
                 {
@@ -92,10 +99,55 @@
             //       the IDX batch command processing (sequential?) and/or its responses
             //       Time to allow new IDX batch files, install processing and "responses" saving 
             //       for client collection - 120 sec, 2 min;  
-            Thread.Sleep(120000);
+            if (!waitUnlessShutdown(SettleTimeMs))
+                return false;
 
             m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Success);
             return true;
         }
+
+        // Follows the install until all staged batches are completed. Returns false on a shutdown;
+        // throws when the install stalls or its progress stays unreadable.
+        private bool waitForInstall(RemotingClient remClient, int total)
+        {
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+            int lastCompleted = -1;
+            int unreadableReplies = 0;
+
+            while (!m_Shutdown)
+            {
+                int completed;
+                if (int.TryParse(remClient.GetProgressStatus(), out completed))
+                {
+                    unreadableReplies = 0;
+                    setModuleProgressValue = completed;
+                    if (completed >= total)
+                        return !m_Shutdown;
+
+                    if (completed > lastCompleted)
+                    {
+                        lastCompleted = completed;
+                        sinceProgress = Stopwatch.StartNew();
+                    }
+                }
+                else if (++unreadableReplies >= MaxUnreadableReplies)
+                    throw new FormatException("The SOM install progress is unreadable.");
+
+                if (sinceProgress.ElapsedMilliseconds >= StallLimitMs)
+                    throw new TimeoutException("The SOM install makes no progress.");
+
+                waitUnlessShutdown(PollIntervalMs);
+            }
+            return false;
+        }
+
+        // Waits for the given time, but returns false as soon as a shutdown is noticed.
+        private bool waitUnlessShutdown(int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!m_Shutdown && waited.ElapsedMilliseconds < milliseconds)
+                Thread.Sleep(ShutdownCheckMs);
+            return !m_Shutdown;
+        }
     }
 }
